Three of the screen tests start a game or switch the sound off and only undo it on their last lines. If any check before that fails, the shared game stays in play for every later test in the collection. In the sound test it is worse: the sound stays off in the saved data, so the next run starts muted, and the test's own first check then fails on every run after. These tests should always return to the preview and leave the sound on, whether their checks pass or fail. On success they should check exactly what they check today.

All tests in this class share one game through the "game" collection. The class relies on each test handing the screen back in the preview, as the comment in the sound test says ("Reset returns to the preview for the tests that follow"). Today that hand-back is an ordinary statement at the end of the test body. ResetDropsTheGameAndReplaysTheLoadSound clicks "start", runs ten frames and asserts the "Score" label before it clicks "reset". BestScoresAreSavedAndReadBackByANewRun clicks "start", checks the saved mold, runs 400 frames and asserts a positive score, and only then clicks "reset". If any of those checks throws, the click never happens.

The effect spreads. Most later tests begin with Choose, which probably taps Left and Right until the wanted game is shown. During play those buttons move the falling piece instead. So one failing check in either test probably turns into a chain of unrelated failures, and the real cause is hard to find.

The sound test is the sharpest case. Its first Click("sound") turns the sound off. The new GameData check shows that this is written to saved data. The sound is only switched back on near the end. Suppose the Alpha("ground/sound") check fails, or a turn sound slips through while muted. Then the sound stays false in memory and in saved data. A later run then reads false at start-up, the first Click("sound") turns the sound on, and Assert.False fails. The test now fails on every run until someone clears the saved data by hand. The test also starts a game and presses Left, so it leaves play running as well.

The fix I want is try/finally around the part of each test that runs with changed state. The clean-up goes in the finally, and the remaining checks stay after it. In ResetDrops, the try opens right after Click("start") and wraps the run and the "Score" check. The finally holds the reset click. The checks on the start sound, the Hi-Score label, the lit LetterA cells and switching to cross stay after the finally block. On success the order of calls is exactly as today, so the test checks the same things.

BestScores works the same way. The score is declared before the try. The saved-mold check, the zeroing of the in-memory best, the 400 frames and the positive-score check sit inside. The reset click goes in the finally, and the comparison with a new GameData follows it. C#'s definite-assignment rule accepts a variable that is assigned at the end of the try block, so score can be used after the finally without a dummy value.

In the sound test the finally does two things. If Singleton<GameData>.Instance.sound is still false, it clicks "sound" once, which saves true again. Then it clicks "reset". Checking the flag, instead of clicking blindly, matters because the failure may come after the second Click("sound") has already turned the sound on. A blind click would then mute it again. On success the flag is true when the finally runs, so only the reset happens, as now. A failure before Click("start") means reset is clicked in the preview. I expect that to be harmless, since reset's whole job is to return to the preview, though it still has to be checked.

I prefer this to a reset-and-unmute step in the class constructor, which would run before every test. That would hide the problem rather than keep each test tidy. It would also add a reset click and a load sound to tests that never leave the preview, which could disturb the sounds they observe. Putting the clean-up in the tests that cause the change keeps the repair where the risk is.

What should stay true is simple. A passing run clicks the same buttons in the same order as before, and every existing assertion stays in place. A failing run leaves the preview shown and the saved sound setting true. The file header should say so too, so it gains a sentence that these tests restore the preview and the sound even when a check fails.

@@ -3,7 +3,9 @@
  * Press, Run) and checks what the screen and the saved data show. Lit gives the lit cell indexes,
  * Label a label's text, Sounds the sounds played, and Score the current score. A new GameData is
  * built to read back what a button saved, as a fresh run would. Start-up values are taken from the
- * fixture, because earlier tests may already have changed the labels.
+ * fixture, because earlier tests may already have changed the labels. Tests that start a game or
+ * turn the sound off undo it in a finally block, so a failed check still leaves the preview shown
+ * and the saved sound setting on for the tests and runs that follow.
  */
 using System;
 using System.Collections.Generic;
@@ -125,11 +127,17 @@
     {
         Choose(moldType.diamonds);
         Click("start");
-        Run(10);
-        Assert.Equal("Score", Label("ground/score"));
-        // Reset leaves play: the start sound is heard again, the label returns to Hi-Score and the
-        // preview and game switching work again.
-        Click("reset");
+        try
+        {
+            Run(10);
+            Assert.Equal("Score", Label("ground/score"));
+        }
+        finally
+        {
+            // Reset leaves play: the start sound is heard again, the label returns to Hi-Score and
+            // the preview and game switching work again.
+            Click("reset");
+        }
         Assert.Contains("start_soundpkg", Sounds());
         Assert.Equal("Hi-Score", Label("ground/score"));
         Run(20);
@@ -143,26 +151,38 @@
     {
         Choose(moldType.diamonds);
         Click("sound");
-        Assert.False(Singleton<GameData>.Instance.sound);
-        // A new GameData reading false shows the click saved the setting, not only the in-memory
-        // one.
-        Assert.False(new GameData().sound);
-        // The icon is fully opaque with the sound off and at 0.3 with it on.
-        Assert.Equal(1f, Alpha("ground/sound"));
-        Click("start");
-        Press("btnLeft", true);
-        Run(20);
-        Press("btnLeft", false);
-        // Twenty frames of holding left during play produce no turn or startplay sound while the
-        // sound is off.
-        Assert.DoesNotContain("turn_soundpkg", Sounds());
-        Assert.DoesNotContain("startplay_soundpkg", Sounds());
-        Click("sound");
-        Assert.True(new GameData().sound);
-        Assert.Equal(0.3f, Alpha("ground/sound"));
-        Assert.Contains("turn_soundpkg", Sounds());
-        // Reset returns to the preview for the tests that follow.
-        Click("reset");
+        try
+        {
+            Assert.False(Singleton<GameData>.Instance.sound);
+            // A new GameData reading false shows the click saved the setting, not only the
+            // in-memory one.
+            Assert.False(new GameData().sound);
+            // The icon is fully opaque with the sound off and at 0.3 with it on.
+            Assert.Equal(1f, Alpha("ground/sound"));
+            Click("start");
+            Press("btnLeft", true);
+            Run(20);
+            Press("btnLeft", false);
+            // Twenty frames of holding left during play produce no turn or startplay sound while
+            // the sound is off.
+            Assert.DoesNotContain("turn_soundpkg", Sounds());
+            Assert.DoesNotContain("startplay_soundpkg", Sounds());
+            Click("sound");
+            Assert.True(new GameData().sound);
+            Assert.Equal(0.3f, Alpha("ground/sound"));
+            Assert.Contains("turn_soundpkg", Sounds());
+        }
+        finally
+        {
+            // A failed check must not leave the sound off in the saved data, where every later
+            // run would start muted.
+            if (!Singleton<GameData>.Instance.sound)
+            {
+                Click("sound");
+            }
+            // Reset returns to the preview for the tests that follow.
+            Click("reset");
+        }
     }
 
     [Fact]
@@ -173,14 +193,21 @@
         Assert.Equal(Singleton<GameData>.Instance.scores[moldType.cross].ToString(), Label("ground/score/value"));
         Choose(moldType.diamonds);
         Click("start");
-        Assert.Equal(moldType.diamonds, new GameData().mold);
-        // The in-memory best is zeroed so that any positive score from this play counts as the new
-        // best.
-        Singleton<GameData>.Instance.scores[moldType.diamonds] = 0;
-        Run(400);
-        int score = Score();
-        Assert.True(score > 0);
-        Click("reset");
+        int score;
+        try
+        {
+            Assert.Equal(moldType.diamonds, new GameData().mold);
+            // The in-memory best is zeroed so that any positive score from this play counts as the
+            // new best.
+            Singleton<GameData>.Instance.scores[moldType.diamonds] = 0;
+            Run(400);
+            score = Score();
+            Assert.True(score > 0);
+        }
+        finally
+        {
+            Click("reset");
+        }
         // Reset saves the best, and a new GameData reads back the same score.
         Assert.Equal(score, new GameData().scores[moldType.diamonds]);
     }
